A play session always starts in MainScene, and nothing typed on standard input can move to another scene. To check something in Level1 or SelectPlayer, a script has to click through the menus first. The tests avoid this by calling the scene loader directly, but someone driving the game from a text file cannot. I want to be able to name the starting scene when launching the program, and to switch scenes in the middle of a session with a `load SCENE` line. The usage message should list the new command. Sessions started with no argument must behave as they do now.

Main registers the scenes, calls Load("MainScene") and then hands every line of standard input to Execute. Execute knows five commands: click, key, axis, wait and show. Anything else that is not blank prints the usage line. Load itself is public and does the right thing for any scene name. It calls SceneManager.LoadScene and then runs two frames, because the scene is loaded at the end of the first frame and its scripts start in the second. The test suites already use it directly with "Level1", "SelectPlayer" and "MainScene". So the program can switch scenes, but only from C#. The text interface cannot do it, and that is the interface a script or a person at the keyboard uses.

Two entry points need this, and both should lead to the same Load call. The first is the start: Main takes no arguments and hard-codes "MainScene". I will give it the usual string[] args parameter, which is still a valid entry point, and load args[0] when one is given. With no argument it falls back to "MainScene", so a plain launch behaves as it does today. The second is during a session: a new branch in Execute matches `load SCENE` with exactly two words and calls Load(name). Load already runs the two frames needed before a scene's scripts have started, so nothing else has to happen after it.

I considered making `load` a variant of `click` or of `show`, but neither fits. Click looks up a name in Scenes.Buttons, and a scene name is not a button. A separate command keeps the usage line honest. I also chose not to check the name against a list of known scenes myself. Scenes.Register probably already tells SceneManager which scenes exist, and a second list kept in this file would drift from it. Instead I wrap the call in the same try/catch that click uses and print "exception: " followed by the exception. If SceneManager.LoadScene rejects an unknown name, a typo in a script then reports itself and the rest of the input still runs. Whether it throws at all depends on the SceneManager implementation and still has to be checked. If it does not throw, the line simply has no effect beyond the two frames.

Two examples. Today the line "load Level1" matches no branch, so Execute prints "usage: click NAME | key NAME | axis NAME VALUE | wait SECONDS | show" and the game stays in MainScene. With the change, the same line calls Load("Level1"), runs two frames, and a following "show" lists Level1's objects. Launching with no arguments gives args.Length of 0, so Load("MainScene") runs exactly as before. Launching with "SelectPlayer" as the first argument starts the session in that scene.

There are a few edge cases. "load" on its own or "load A B" has the wrong word count and falls through to the usage line, as a malformed click does. Scene names pass through unchanged, so matching stays as case-sensitive as SceneManager makes it. Extra launch arguments after the first are ignored. Main is never called by the tests, so changing its signature affects no other code. Execute, Load and Show keep their signatures, so the test helper that feeds strings to Execute and the tests that call Load keep working. The usage text gains "load SCENE" before "show", which anyone matching that exact string will notice. The header comment also has to change, because it says the program always loads MainScene.

A test should show that executing "load Level1" after starting in MainScene leaves the same objects active as calling Program.Load("Level1") directly. It should also show that "load" with no name prints the usage line, which now includes load SCENE. A check that a bad scene name reports an exception or does nothing, without ending the session, is worth adding once the SceneManager behaviour is known.

No other code in the file needs to change. The load branch sits among the other branches and uses the name variable they already share.

@@ -1,5 +1,6 @@
-// The start: registers the scenes, loads MainScene and plays the game from commands read from standard
-// input, one a line, until the input ends.
+// The start: registers the scenes, loads the scene named by the first argument (MainScene if there is none)
+// and plays the game from commands read from standard input, one a line, until the input ends. The load
+// command switches to another scene in the middle of a session.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -8,10 +9,10 @@
 
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
         Scenes.Register();
-        Load("MainScene");
+        Load(args.Length > 0 ? args[0] : "MainScene");
         string line;
         while ((line = Console.ReadLine()) != null) Execute(line);
     }
@@ -43,10 +44,14 @@
             Engine.SetAxis(name, value);
         else if (command == "wait" && words.Length == 2 && float.TryParse(name, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
             Engine.Run(seconds);
+        else if (command == "load" && words.Length == 2)
+        {
+            try { Load(name); } catch (Exception e) { Console.WriteLine("exception: " + e); }
+        }
         else if (command == "show" && words.Length == 1)
             Show();
         else if (command != "")
-            Console.WriteLine("usage: click NAME | key NAME | axis NAME VALUE | wait SECONDS | show");
+            Console.WriteLine("usage: click NAME | key NAME | axis NAME VALUE | wait SECONDS | load SCENE | show");
     }
 
     // What the screen would show: each active object with a renderer, sprite or label.
